The noise reduction level is held to 1 through 5, but the view model never tells the dialog when the level has reached either end. A view offering step controls has to repeat those limits itself, and would go wrong if they ever moved. Let the dialog bind to whether the level can still go up and whether it can still go down. Both answers must be announced whenever the level changes and after an update from outside, so a level change will raise more notifications than today. Clamping, stored values and the switch stay as they are.

The level setter holds its input to a fixed range: anything above 5 becomes 5 and anything below 1 becomes 1. After that it writes the shared setting and raises a change for `NoiseReductionLevel`, and for nothing else. The range exists only as bare numbers inside the setter. A view that wants to grey out a plus button at the top of the range has no property to bind to, so it has to carry its own copy of 5 and 1, and nothing keeps that copy in step with the view model.

I want two read-only booleans next to the level: `CanIncreaseNoiseReductionLevel`, true while the level is below the upper limit, and `CanDecreaseNoiseReductionLevel`, true while it is above the lower one. The setter and these properties have to agree on the limits, so the numbers move into two private constants that all of them read. Writing 5 and 1 a second time in the getters would recreate, inside the class, the very duplication I am trying to spare the view.

The other obvious route is to expose the two limits and let the view compare. That suits a slider, but a step button needs a yes or no, and each view would then need a converter or a trigger to work it out. I also leave out methods that step the level: a view can already write the level plus or minus one through the setter, which clamps it. What is missing is only the knowledge that a further step would do nothing.

The booleans are computed from the stored level, so they need notifications of their own or a binding would go stale. In the setter they belong after the write and after the existing level notification, so any listener that reads them sees the new value. Take a stored 4 and an assignment of 9. Today 9 is clamped to 5, 5 is stored, and only the level change is raised. With the new lines the same 5 is stored and the level change still comes first, followed by the two availability changes, which read false for going up and true for going down.

If 5 is already stored and 8 is entered, the value clamps to 5 and the setter raises nothing, as its comment says. That remains right for the new properties too, because neither answer can have changed. I raise both on every real level change without checking whether each one flipped. Going from 2 to 3 leaves both true, and a redundant notification there costs less than the bookkeeping to avoid it.

`Update` is the second way in. The dialog's view model calls it with a new setting, and the base update probably moves the current setting over to those values without passing through this setter. The base class cannot know about the two new properties by name, so I raise them here, after the base call, when the level should already be the new one. `Reset` needs nothing extra: the header comment states that it raises every property after the base reset, which should cover the new ones, though it is worth confirming that the base helper does not work from a fixed list.

I keep the booleans independent of the noise reduction switch. They describe the level's position in its range, and a view that wants its buttons disabled while the switch is off can combine them with `ShouldSet`. A stored level outside the range also gives sensible answers, since the comparisons are not equality tests: a stored 0 reports that it can go up and cannot go down.

Tests should pin both values at 1, 3 and 5, and check that moving from 4 to 5 raises the level and both availability properties, with the new values readable at that moment. They should also check that entering 8 at 5 raises nothing, that `Notify` is still not called for a level change, and that an `Update` carrying a different level announces both properties. The header comment describes what the setters and `Update` raise, so it has to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Binds the noise reduction switch and its level to the shared current scan setting held by the
  * base class. Both setters write straight into that setting and raise their own change only when
- * the value differs, but only the switch also calls Notify. Update takes validity and the error
- * message from the NoiseReduction entry before the base update, and Reset raises every property
- * after the base reset.
+ * the value differs, but only the switch also calls Notify. A level change also raises whether the
+ * level can still go up or down. Update takes validity and the error message from the
+ * NoiseReduction entry before the base update and raises those two properties after it, and Reset
+ * raises every property after the base reset.
  */
 using Elravo.UI.Core.ValueObjects;
 using Elravo.UI.Core.Services;
@@ -15,6 +16,9 @@
     /// </summary>
     public class NoiseReductionViewModel : PartsViewModelBase
     {
+        private const int MinNoiseReductionLevel = 1;
+        private const int MaxNoiseReductionLevel = 5;
+
         public NoiseReductionViewModel(UIScanDisplayCapability uiScanDisplayCapability, UIScanDisplaySetting currentUIScanDisplaySetting, UIScanDisplaySetting defaultUIScanDisplaySetting)
             : base(uiScanDisplayCapability, currentUIScanDisplaySetting, defaultUIScanDisplaySetting)
         {
@@ -56,13 +60,13 @@
             set
             {
                 // Clamped to 1 through 5, e.g. 0 is stored as 1 and 9 as 5.
-                if (value > 5)
+                if (value > MaxNoiseReductionLevel)
                 {
-                    value = 5;
+                    value = MaxNoiseReductionLevel;
                 }
-                else if (value < 1)
+                else if (value < MinNoiseReductionLevel)
                 {
-                    value = 1;
+                    value = MinNoiseReductionLevel;
                 }
 
                 // Checked after clamping, so entering 8 when 5 is stored raises nothing.
@@ -71,10 +75,34 @@
                     return;
                 }
 
-                // Unlike the enable flag, a level change calls no Notify; only the property change
-                // is raised.
+                // Unlike the enable flag, a level change calls no Notify; only property changes
+                // are raised.
                 this._currentUIScanDisplaySetting.NoiseReductionLevel = value;
                 this.RaisePropertyChanged(() => NoiseReductionLevel);
+                this.RaisePropertyChanged(() => CanIncreaseNoiseReductionLevel);
+                this.RaisePropertyChanged(() => CanDecreaseNoiseReductionLevel);
+            }
+        }
+
+        /// <summary>
+        /// True while the level is below its upper limit, whether or not the switch is on.
+        /// </summary>
+        public bool CanIncreaseNoiseReductionLevel
+        {
+            get
+            {
+                return this._currentUIScanDisplaySetting.NoiseReductionLevel < MaxNoiseReductionLevel;
+            }
+        }
+
+        /// <summary>
+        /// True while the level is above its lower limit, whether or not the switch is on.
+        /// </summary>
+        public bool CanDecreaseNoiseReductionLevel
+        {
+            get
+            {
+                return this._currentUIScanDisplaySetting.NoiseReductionLevel > MinNoiseReductionLevel;
             }
         }
 
@@ -95,6 +123,10 @@
             this.IsValid = validity.NoiseReduction.Item1;
             this.ErrorMessage = validity.NoiseReduction.Item2;
             base.Update(validity, newSetting);
+
+            // The level may have moved without passing through its setter.
+            this.RaisePropertyChanged(() => CanIncreaseNoiseReductionLevel);
+            this.RaisePropertyChanged(() => CanDecreaseNoiseReductionLevel);
         }
 
         public override void Reset(UIScanDisplaySetting newSetting)
